When race results arrive, subscribers get the entries in whatever order they were received. Every screen that wants standings has to sort them, find a given player's entry or pick out the winner on its own. Entries whose RacePosition is still 0 from the parameterless constructor should also be kept apart from real placings. The race-results data should be able to give the standings in finishing order, find one player's result, name the winner, and tell how far behind another entry a result finished. The received list and the JSON format must stay exactly as they are.

Today MultiplayerRaceResultEntry is a bag of four public fields: PlayerId, PlayerName, RacePosition and RaceTime. It has a full constructor and a parameterless one that JsonMapper.ToObject uses, and that one leaves RacePosition at 0 and RaceTime at 0. RaceResultsEventArgs only wraps a List of these entries behind a getter and setter. Nothing in either class knows what a finishing order is. Whatever order the list arrived in is the order a subscriber gets.

That matters because the results are built one entry at a time elsewhere. GameController, for example, creates an entry for the AI vehicle, and the list then goes through JSON. Nothing in these two classes promises that index 0 is the winner. A consumer such as the scene that calls ShowRaceResults with args.RaceResults has to sort the list itself or trust an order nobody guarantees. Finding "my" result means writing a loop over PlayerId each time.

I want the ordering and lookup rules in one place, next to the data they read. For that I give the entry and the event args a few query methods. The received list itself stays untouched.

Methods rather than properties is the most important choice. MultiplayerRaceResultEntry is written to JSON by LitJson. As far as I know, JsonMapper.ToJson emits readable public properties as well as fields. A read-only property such as IsRanked or Winner on the entry would therefore probably add a key to the race-results JSON, and that is part of the wire format between peers. Methods are never written, so IsRanked(), GetTimeBehind() and the static comparison leave the serialized shape exactly as it is. On RaceResultsEventArgs a property would be harmless, since it never goes over the wire. I still use methods there so the two classes read the same way.

The ranking convention needs to be explicit. The parameterless constructor sets RacePosition to 0. Any entry whose position was never filled in therefore looks like "position 0", and a plain ascending sort would put it ahead of the real winner at position 1. IsRanked() returns RacePosition > 0. The comparison first separates ranked from unranked and puts ranked entries first, and only then compares positions. Negative positions count as unranked too, because the same > 0 test decides.

Inside each group the comparison goes by RacePosition, then RaceTime, then PlayerId with string.CompareOrdinal. The fallbacks matter when two entries claim the same position, which can happen if two peers report the same place. Without them List.Sort is not stable, and the result could shift from run to run with the arrival order. Falling back to the faster time and then the id makes the order fully determined by the data. Ordinal comparison keeps it free of culture settings. GameController probably sorts by PlayerId.CompareTo for its own purposes, and I leave that alone.

I considered IComparable on the entry so that a bare Sort() would work. That would claim a natural order for an entry, and "by position" is only one useful order among several. A named static comparison, CompareByRacePosition, says exactly what it does and can be passed to List.Sort as a method group. Sorting RaceResults in the constructor was also tempting. But it would change what args.RaceResults returns today, and callers rightly get the list as received. So GetResultsByPosition() copies the list into a new one and sorts the copy.

For a worked example, suppose the results arrive as A with position 2 and time 95.5, B with position 1 and time 90.0, and C with position 0 and time 0. Today RaceResults[0] is A, and a caller that treated the first entry as the winner would crown the wrong player. With the new lines, RaceResults still yields A, B, C in that order. GetResultsByPosition() yields B, A, C: B and A are ranked and ordered by position, and C is unranked, so it goes last. GetWinner() returns B. FindResultForPlayer("C") returns C's entry, and its IsRanked() is false. A.GetTimeBehind(B) is 95.5 − 90.0 = 5.5.

In a second example two entries both claim position 1, X with time 88.0 and Y with time 87.0. The comparison finds equal positions and falls back to the times, so Y comes first and GetWinner() returns Y whichever of the two arrived first. If their times were also equal, ordinal PlayerId order would decide.

GetTimeBehind simply subtracts the other entry's RaceTime from this one's. It can be negative when this entry was faster, and the doc comment says so. I do not clamp it, since a caller comparing two arbitrary players may want the sign. It uses whatever unit RaceTime carries, so I describe the result in terms of RaceTime rather than naming seconds.

The setter on RaceResults means _raceResults can be null. GetResultsByPosition() then returns an empty list, FindResultForPlayer returns null, and GetWinner returns null because the sorted list is empty. GetWinner also returns null when the first sorted entry is unranked. That can only happen when no entry is ranked at all, and I would rather report no winner than name a player whose position was never set. Null entries inside the list are not handled. The comparison would throw on them, as any direct access to their fields would today.

FindResultForPlayer matches with ==, the same exact comparison MultiplayerClientMetadata.Equals uses for PlayerId. Ids therefore mean the same thing across these classes. If the list somehow holds two entries with the same id, the first one in received order is returned. That is the simplest predictable rule.

The comments need to follow. The file header describes what each part is for, so I add a sentence saying that race results can be read in finishing order and looked up by PlayerId. The parameterless constructor's comment gains a note that the 0 it leaves in RacePosition means unranked. New summaries on both classes describe the convention. Nothing else in the file changes: the vehicle, position and disconnect event args, the metadata classes and Vector3_JsonFriendly stay as they are.

A test should check that an unranked entry sorts after every ranked one even though 0 is smaller than 1. It should check that equal positions fall back to time and then to PlayerId, and that GetResultsByPosition leaves RaceResults in its original order. It should cover GetWinner returning null both for a null list and for a list of only unranked entries, and FindResultForPlayer returning null for an unknown id. A round trip through JsonMapper.ToJson should show that an entry still produces exactly the four fields it produces now.

@@ -2,7 +2,8 @@
  * Plain data classes that the multiplayer manager turns into JSON strings with LitJson and sends
  * over RPCs, plus EventArgs classes that hand received data to event subscribers. Client metadata
  * is matched by PlayerId, while the server metadata carries the lobby limits that the manager
- * checks when admitting players and counting them as ready.
+ * checks when admitting players and counting them as ready. Race results can be read back in
+ * finishing order and looked up by PlayerId without re-sorting the received list.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,11 @@
 	#endregion
 }
 
+/// <summary>
+/// One player's result. A RacePosition above zero is a real finishing place; zero (the value the
+/// parameterless constructor leaves) or below means the entry is unranked. The helpers here are
+/// methods rather than properties so the race-results JSON keeps exactly these four fields.
+/// </summary>
 public class MultiplayerRaceResultEntry {
 	
 	public string 	PlayerId;
@@ -154,7 +160,8 @@
 	
 	/// <summary>
 	/// JsonMapper.ToObject builds entries through this parameterless constructor when it reads the
-	/// race-results JSON.
+	/// race-results JSON. The RacePosition of 0 it leaves behind marks the entry as unranked until
+	/// the JSON fills it in.
 	/// </summary>
 	public MultiplayerRaceResultEntry() {
 		PlayerId = string.Empty;
@@ -162,8 +169,48 @@
 		RacePosition = 0;
 		RaceTime = 0;
 	}
-}
-
+	
+	/// <summary>
+	/// True when the entry carries a finishing position, that is when RacePosition is above zero.
+	/// </summary>
+	public bool IsRanked() {
+		return RacePosition > 0;
+	}
+	
+	/// <summary>
+	/// How much larger this entry's RaceTime is than that of the given entry, usually the winner.
+	/// The value is negative when this entry was faster.
+	/// </summary>
+	public double GetTimeBehind(MultiplayerRaceResultEntry other) {
+		return RaceTime - other.RaceTime;
+	}
+	
+	/// <summary>
+	/// Orders entries by finishing position, lowest first, with unranked entries after all ranked
+	/// ones. Equal positions fall back to the shorter RaceTime and then to PlayerId, so the order
+	/// does not depend on the order in which the entries arrived.
+	/// </summary>
+	public static int CompareByRacePosition(MultiplayerRaceResultEntry x, MultiplayerRaceResultEntry y) {
+		if (x.IsRanked() != y.IsRanked()) {
+			return x.IsRanked() ? -1 : 1;
+		}
+		
+		int result = x.RacePosition.CompareTo(y.RacePosition);
+		if (result == 0) {
+			result = x.RaceTime.CompareTo(y.RaceTime);
+		}
+		if (result == 0) {
+			result = string.CompareOrdinal(x.PlayerId, y.PlayerId);
+		}
+		
+		return result;
+	}
+}
+
+/// <summary>
+/// RaceResults holds the entries in the order they were received; the query methods read from it
+/// without reordering it.
+/// </summary>
 public class RaceResultsEventArgs : EventArgs {
 	
 	#region Members
@@ -180,4 +227,47 @@
 		set { _raceResults = value; }
 	}
 	#endregion
-}
+	#region Queries
+	/// <summary>
+	/// Returns a new list with the results in finishing order, as defined by
+	/// MultiplayerRaceResultEntry.CompareByRacePosition. RaceResults itself is left unchanged.
+	/// </summary>
+	public List<MultiplayerRaceResultEntry> GetResultsByPosition() {
+		List<MultiplayerRaceResultEntry> sorted = new List<MultiplayerRaceResultEntry>();
+		if (_raceResults != null) {
+			sorted.AddRange(_raceResults);
+		}
+		sorted.Sort(MultiplayerRaceResultEntry.CompareByRacePosition);
+		return sorted;
+	}
+	
+	/// <summary>
+	/// Returns the first entry with the given PlayerId, or null when that player has no entry.
+	/// </summary>
+	public MultiplayerRaceResultEntry FindResultForPlayer(string playerId) {
+		if (_raceResults == null) {
+			return null;
+		}
+		
+		foreach (MultiplayerRaceResultEntry entry in _raceResults) {
+			if (entry.PlayerId == playerId) {
+				return entry;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the ranked entry with the best finishing position, or null when no entry is ranked.
+	/// </summary>
+	public MultiplayerRaceResultEntry GetWinner() {
+		List<MultiplayerRaceResultEntry> sorted = GetResultsByPosition();
+		if (sorted.Count == 0 || !sorted[0].IsRanked()) {
+			return null;
+		}
+		
+		return sorted[0];
+	}
+	#endregion
+}
